The Printek writer test looks at pixel data on the first line only, and its picture has the same two black columns on every line. A writer that printed the first line over and over, or began the second block from the wrong line, would still pass, and the printed ticket would be garbage. Please make the tests check the whole picture: every line and every pixel, including the unused bits at the end of a line. They should also cover heights at and just past the block limit, and widths that do and do not fill their last byte.

The Printek test paints a 10 by 600 bitmap in which pixels 0 and 9 are black on every line. It then compares the two data bytes after the first header with 0x80 and 0x40. The checks that follow look at block headers, such as the second one at offset 4 + 255 * 2. The framing is therefore covered well, but the picture itself is sampled on one line.

Two things hide mistakes here. The first is that the pixel comparison stops after the first line's two bytes. The second is the picture: since all 600 lines are identical, checking more of them would catch corrupted bytes but not a wrong choice of line. If the writer restarted at line 0 for the second block, the output for this bitmap would be the same byte for byte.

So I need both a check that reads all the output and a picture whose lines differ. For the existing test I keep the bitmap and the raw byte assertions, because they state the format in literal numbers. I add that there are 600 lines and that each one reads 1000000001000000. That is 0x80 followed by 0x40 in binary, and it also requires the six padding bits to be clear.

For the varying picture I use a pixel rule that depends on both coordinates: black where (3 * x + 5 * y) % 7 is below 3. With a width of 8, line 0 becomes 10010101 and line 1 becomes 01010010. Line 255, the first line of a second block, becomes 10100101. A writer that started its second block at line 0 again would send 10010101 there and fail, whereas with the present two-column picture the same fault goes unnoticed. The rule repeats every seven lines, so a shift by exactly seven would go unseen within the overlapping lines, but neighbouring lines and the block boundary are distinguished.

I could compute the expected byte array in the test and compare it with the stream. That would amount to a second encoder beside the writer, and a failure would be reported as a byte offset. Reading the output back into one string of ones and zeros per line is about as short, and a mismatch then shows which line and which pixel are wrong. ReadPrintekLines does this. It checks the 27, 35 prefix and the bytes-per-line value of each header, records the block's line count, and turns the block's data into strings.

The sizes matter as much as the pattern. A height of 600 ends in a partly filled block, so it says nothing about a height that fills a block exactly, where an extra header with a count of zero would be an easy mistake. The new cases use heights of 1, 255, 256 and 511, with expected line counts of 1, then 255, then 255 and 1, then 255, 255 and 1. The recorded counts are compared as a list, so an empty trailing block would show up as an extra 0.

The widths in those cases are 8, 1, 16 and 17. Widths 8 and 16 fill their last byte, so they should take one and two bytes a line, and an off-by-one in the rounding would appear as a wrong fourth header byte. Width 1 leaves seven padding bits in its only byte, and width 17 needs a third byte for a single pixel. The expected strings are padded with zeros to (width + 7) / 8 bytes, so a stray black dot in the padding fails the test as well.

These expectations extend what the present test states about the format to new sizes. I expect the writer to meet them already, probably because it computes each block's height from the lines that remain, but that still has to be confirmed by running the cases. If one fails, the writer deserves a look before the expectation is changed.

I leave two areas alone. A bitmap 2040 pixels wide must still throw InvalidOperationException, and I add no case for the widest line that is accepted, because that exact limit would be a guess on my part. ZebraBitmapWriter has its refusal of an unwritable stream checked here, but these lines do not establish the layout of its output, so a pixel check for it would have no firm basis.

The painting loop moves into MakeBitmap, which takes the size and the pixel rule, so both tests draw their pictures in the same way. Blocks are read with List, which needs System.Collections.Generic. The opening comment of the file now says that the Printek output is read back pixel by pixel. Only test code changes, so nothing that prints a ticket behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Checks, without a running server, the helpers the jobs use: the SQL query builder, ISO date
  * conversion, the text of MessagingException, a listener's reply to an unreadable request, and the
- * two printer bitmap writers.
+ * two printer bitmap writers, with the Printek output read back pixel by pixel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -80,10 +81,7 @@
         [Test]
         public void PrintekWriterSendsBlocksOfAtMost255LinesOfPaddedOneBitBytes()
         {
-            var bitmap = new Bitmap(10, 600);
-            for (int y = 0; y < 600; y++)
-                for (int x = 0; x < 10; x++)
-                    bitmap.SetPixel(x, y, x == 0 || x == 9 ? Color.Black : Color.White);
+            var bitmap = MakeBitmap(10, 600, (x, y) => x == 0 || x == 9);
             var stream = new MemoryStream();
             new PrintekBitmapWriter(bitmap).Write(stream);
             byte[] bytes = stream.ToArray();
@@ -96,6 +94,10 @@
             // On the first line pixel 0 is black, setting the top bit of byte one (0x80), and
             // pixel 9 is black, setting the second bit of byte two (0x40).
             Assert.That(bytes.Skip(4).Take(2), Is.EqualTo(new byte[] { 0x80, 0x40 }));
+            // All 600 lines carry the same two black pixels, and their padding bits are clear.
+            List<string> lines = ReadPrintekLines(bytes, 2, new List<int>());
+            Assert.That(lines, Has.Count.EqualTo(600));
+            Assert.That(lines, Is.All.EqualTo("1000000001000000"));
             // The second header starts at 4 + 255 × 2 = 514, right after the first block.
             Assert.That(bytes.Skip(4 + 255 * 2).Take(4), Is.EqualTo(new byte[] { 27, 35, 255, 2 }));
             // The last block holds the remaining 600 − 510 = 90 lines.
@@ -103,6 +105,29 @@
 
             // A 2040-pixel-wide line, 255 bytes, makes Write throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new PrintekBitmapWriter(new Bitmap(2040, 1)).Write(new MemoryStream()));
+        }
+
+        // Heights at and just past the 255-line block limit, with widths that fill their last byte
+        // and widths that leave padding.
+        [TestCase(8, 1, new[] { 1 })]
+        [TestCase(1, 255, new[] { 255 })]
+        [TestCase(16, 256, new[] { 255, 1 })]
+        [TestCase(17, 511, new[] { 255, 255, 1 })]
+        public void PrintekWriterKeepsEveryPixelAcrossBlocks(int width, int height, int[] blockLines)
+        {
+            // The pattern shifts from line to line, so a repeated or skipped line is noticed.
+            Func<int, int, bool> isBlack = (x, y) => (3 * x + 5 * y) % 7 < 3;
+            int bytesPerLine = (width + 7) / 8;
+            var stream = new MemoryStream();
+            new PrintekBitmapWriter(MakeBitmap(width, height, isBlack)).Write(stream);
+
+            var counts = new List<int>();
+            List<string> lines = ReadPrintekLines(stream.ToArray(), bytesPerLine, counts);
+            Assert.That(counts, Is.EqualTo(blockLines));
+            var expected = Enumerable.Range(0, height).Select(y =>
+                string.Concat(Enumerable.Range(0, width).Select(x => isBlack(x, y) ? "1" : "0"))
+                    .PadRight(bytesPerLine * 8, '0'));
+            Assert.That(lines, Is.EqualTo(expected));
         }
 
         [Test]
@@ -114,5 +139,37 @@
             Assert.Throws<ArgumentException>(() => new PrintekBitmapWriter(new Bitmap(8, 1)).Write(readOnly));
             Assert.Throws<ArgumentException>(() => new ZebraBitmapWriter(new Bitmap(8, 1)).Write(readOnly));
         }
+
+        /// <summary>Makes a bitmap that is black where isBlack holds and white elsewhere.</summary>
+        private static Bitmap MakeBitmap(int width, int height, Func<int, int, bool> isBlack)
+        {
+            var bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, isBlack(x, y) ? Color.Black : Color.White);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Reads Printek output back into one string of 0 and 1 per line, padding included, and
+        /// adds the line count of each block to blockLines.
+        /// </summary>
+        private static List<string> ReadPrintekLines(byte[] bytes, int bytesPerLine, List<int> blockLines)
+        {
+            var lines = new List<string>();
+            int pos = 0;
+            while (pos < bytes.Length)
+            {
+                Assert.That(bytes.Skip(pos).Take(2), Is.EqualTo(new byte[] { 27, 35 }), "block header at " + pos);
+                int count = bytes[pos + 2];
+                Assert.That(bytes[pos + 3], Is.EqualTo(bytesPerLine), "bytes per line at " + pos);
+                blockLines.Add(count);
+                pos += 4;
+                for (int i = 0; i < count; i++, pos += bytesPerLine)
+                    lines.Add(string.Concat(bytes.Skip(pos).Take(bytesPerLine)
+                        .Select(b => Convert.ToString(b, 2).PadLeft(8, '0'))));
+            }
+            return lines;
+        }
     }
 }
